Saving the T_Guest edit form writes all fields back from the text boxes, even ones the user never altered. If someone else changes the reply while the form is open, correcting a title puts the old reply back, and an untouched time loses its fractions of a second. A save should store only what the user altered on the form and leave the record's other fields as they currently stand. Afterwards the boxes should show the record as it was saved. If the id in its box was altered, the whole form should still be written to that id.

The edit form works in two requests. The first copies a T_Guest record into text boxes, and the second, when the button is pressed, builds a fresh model out of those boxes and hands it to Update. Nothing but the boxes connects the two, and the comment above the model says so plainly: each column is written back with the box's text, including fields the user did not touch. The save therefore cannot tell a correction from a value that merely came along for the ride.

That matters as soon as the record moves between the two requests. Suppose record 7 has the title "Helo" and the reply "Thanks". One person opens the form to mend the title. Meanwhile another person changes the reply to "Thanks, fixed". The first person types "Hello" and saves. Under the present lines the new model gets the title "Hello" and the reply "Thanks", because that is what the reply box still holds, so the second person's work disappears without a word.

A single user can lose something too. The time fields reach their boxes through ToString, and the default format stops at whole seconds. An addtime stored as 10:20:30.457 shows as 10:20:30, and since the model takes the parsed box text, the value handed to Update is 10:20:30.000. Nobody asked for that field to change; it changes because the title did.

To tell the two cases apart, the save has to know what text the form put in each box. I keep that in the page's ViewState, one entry per box, under a shared prefix plus the box's ID. On the button press a box counts as altered if its text differs from the remembered text. The save then reads the stored record again, sets only the altered fields on it and passes that to Update. In the example, the title becomes "Hello", the reply stays "Thanks, fixed", and addtime keeps its .457 because its box still reads the same.

The tempting shortcut is to skip the memory and compare the boxes with the freshly read record. That does not work: the reply box says "Thanks" and the record says "Thanks, fixed", which looks exactly like a user who typed "Thanks". Only the text as first shown separates the two. Hooking TextChanged on every box would be another route, but it spreads the decision over nine handlers, while one comparison next to the assignments can be read in one go.

The comparison is on text, not on parsed values. For the dates that is what I want, since the question is whether the user altered the box, not whether the shortened text equals the stored moment. There is one trap in raw text, though: browsers post line breaks from a multi-line box as a carriage return plus a line feed, whatever the record holds. Content stored as "a\nb" comes back as "a\r\nb" and would look altered. I therefore bring both sides to a single kind of line break before comparing, and only for comparing; what gets stored is still the posted text.

The id box needs its own decision. Today the record updated is whichever id stands in txtid at the moment of saving, and I keep that. If the id was altered, however, the remembered texts describe a different record, and merging against them would be meaningless. In that case the handler builds a new model and sets every field, as it does now.

The same path covers a form with nothing remembered, for instance one opened without an id or a page with ViewState switched off. A missing entry counts as altered, so txtid counts as altered and the whole form is written. GetModel probably returns null for a row that has since been deleted; then too the handler falls back to a new model and a full write, which leaves Update facing the same call it gets today. Whether GetModel really returns null there still has to be checked in the BLL.

What happens after the save also needs care. The page stays where it is, so the user can press the button again. If the remembered texts stayed at the first load, a user who saves "Hello" and then changes the title back to "Helo" would match the old memory, and the second save would silently ignore the correction. The memory has to move forward with each save.

Refreshing only the memory would be enough for correctness, but it would leave "Thanks" in the reply box while the record says "Thanks, fixed". I would rather show the user what was just written. The copying from model to boxes already exists in ShowInfo, so I split it into a method that takes a model, and both the first load and the end of a save go through it. Remembering the texts is the last step there, so boxes and memory cannot drift apart.

One visible result is that a date typed in a short form comes back in the default format after saving: something like 2009-3-1 gains its time part. That follows from showing the saved record the same way the first load does, and I think it is right. No message and no redirect are added, and the comment about that stays true.

Two limits remain. If both people alter the same field, the later save still wins, as it does today; warning about that would be a separate feature with its own wording and choices. There is also a short gap between reading the record and calling Update in which another save could slip in. It shrinks from the whole time the form is open to the length of one handler, which is a large gain without touching the BLL or the table.

The cost is one extra read per save and a second copy of the texts in the page, content and reply being the large ones. For a form that edits a single record I accept that. Storing hashes would shrink the page but make the comparison harder to follow, for little benefit here. The two comments describing the old behaviour, the one at the top and the one above the model, have to be rewritten, since both would otherwise be false.

A test should pin down several things. With the reply changed between load and save, a title correction keeps the newer reply and the reply box shows it afterwards. An untouched addtime keeps its fractions. Content with bare line feeds counts as untouched when posted back with carriage returns. Saving a title and then changing it back stores the earlier title again. Finally, altering the id writes all eight other fields to that id.

@@ -1,8 +1,9 @@
 /*
  * Edit form for one T_Guest record. On the first request ShowInfo copies the record named by the
- * id query value into text boxes. btnAdd_Click checks every box, builds a new model from them and
- * passes it to the BLL Update. Only the text boxes link the two steps, so the record updated is
- * the one whose id is in txtid when the button is pressed.
+ * id query value into text boxes, and the page remembers the text it put there. btnAdd_Click
+ * checks every box, reads the stored record again, sets only the fields whose box was altered and
+ * passes the result to the BLL Update. The record updated is the one whose id is in txtid when the
+ * button is pressed; if that id was altered as well, every box is written to it.
  */
 using System;
 using System.Web;
@@ -29,6 +30,9 @@
     protected System.Web.UI.WebControls.Button btnAdd;
     protected System.Web.UI.WebControls.Button btnCancel;
 
+    // Prefix of the ViewState entries that hold the text each box was last filled with.
+    private const string ShownKey="shown_";
+
     protected void Page_Load(object sender, EventArgs e)
     {
     if (!Page.IsPostBack)
@@ -45,10 +49,14 @@
     
     private void ShowInfo(int id)
     {
+      _welriLio_Base.BLL.T_Guest bll=new _welriLio_Base.BLL.T_Guest();
+      ShowModel(bll.GetModel(id));
+    }
+
+    private void ShowModel(_welriLio_Base.Model.T_Guest model)
+    {
       // Each model field is copied into its own box, and the id and the two time fields go through
       // ToString.
-      _welriLio_Base.BLL.T_Guest bll=new _welriLio_Base.BLL.T_Guest();
-      _welriLio_Base.Model.T_Guest model=bll.GetModel(id);
       //id
       
 
@@ -85,6 +93,9 @@
       
 
       txtreplyRen.Text=model.replyRen;
+
+      // Last step, so that the remembered texts always match what the boxes show.
+      RememberShown();
       
 
     }
@@ -149,24 +160,85 @@
 
 
     
-    // The model is built from scratch out of every box, so each column is written back with the
-    // box's text, including fields the user did not touch.
-    _welriLio_Base.Model.T_Guest model=new _welriLio_Base.Model.T_Guest();
-      
+    // The stored record is read again, so fields the user did not touch keep the value they have
+    // now. With another id in txtid the remembered texts belong to a different record, and then
+    // every box is written.
+    _welriLio_Base.BLL.T_Guest bll=new _welriLio_Base.BLL.T_Guest();
+    _welriLio_Base.Model.T_Guest model=null;
+      if(!IsTouched(txtid))
+      {
+         model=bll.GetModel(id);
+      }
+      bool writeAll=(model==null);
+      if(writeAll)
+      {
+         model=new _welriLio_Base.Model.T_Guest();
+      }
+
       model.id=id;
-      model.title=title;
-      model.content=content;
-      model.addren=addren;
-      model.addtime=addtime;
-      model.ip=ip;
-      model.reply=reply;
-      model.replyTime=replyTime;
-      model.replyRen=replyRen;
-      
-
-    _welriLio_Base.BLL.T_Guest bll=new _welriLio_Base.BLL.T_Guest();
-    // After Update the handler shows no message and does not redirect.
+      if(writeAll || IsTouched(txttitle))
+      {
+         model.title=title;
+      }
+      if(writeAll || IsTouched(txtcontent))
+      {
+         model.content=content;
+      }
+      if(writeAll || IsTouched(txtaddren))
+      {
+         model.addren=addren;
+      }
+      if(writeAll || IsTouched(txtaddtime))
+      {
+         model.addtime=addtime;
+      }
+      if(writeAll || IsTouched(txtip))
+      {
+         model.ip=ip;
+      }
+      if(writeAll || IsTouched(txtreply))
+      {
+         model.reply=reply;
+      }
+      if(writeAll || IsTouched(txtreplyTime))
+      {
+         model.replyTime=replyTime;
+      }
+      if(writeAll || IsTouched(txtreplyRen))
+      {
+         model.replyRen=replyRen;
+      }
+
+    // After Update the handler shows no message and does not redirect. The boxes are filled again
+    // from the saved model, so a second save compares with what was just written.
     bll.Update(model);
+    ShowModel(model);
   }
+
+    private void RememberShown()
+    {
+      System.Web.UI.WebControls.TextBox[] boxes=
+      {
+        txtid,txttitle,txtcontent,txtaddren,txtaddtime,txtip,txtreply,txtreplyTime,txtreplyRen
+      };
+      foreach(System.Web.UI.WebControls.TextBox box in boxes)
+      {
+        ViewState[ShownKey+box.ID]=SameBreaks(box.Text);
+      }
+    }
+
+    // A box with no remembered text counts as touched, so its text is written.
+    private bool IsTouched(System.Web.UI.WebControls.TextBox box)
+    {
+      string shown=ViewState[ShownKey+box.ID] as string;
+      return shown==null || shown!=SameBreaks(box.Text);
+    }
+
+    // Browsers post every line break as \r\n, whatever the record holds, so texts are compared
+    // with one kind of break.
+    private static string SameBreaks(string text)
+    {
+      return text.Replace("\r\n","\n").Replace("\r","\n");
+    }
 }
 }
